The bootstrapper test shows only that a module marked as not loaded at startup stays out of the initial run. Nothing checks that such a module can be brought in afterwards, so it could be impossible to load and the test would still pass. Please cover that half too. Once the bootstrapper has run, asking for the module by its configured name should initialize it, after anything it depends on, without running an already initialized module again. A repeated request should change nothing. The existing checks on startup order and container behaviour must stay as they are.

The configuration in this test marks OnDemand with startupLoaded set to false, and the only thing the test says about it is negative: after the bootstrapper runs, the recorded string is "SecondModule;FirstModule;" and OnDemand is absent. That is a correct check, but a weak one. A module that is missing because it waits for a request looks exactly like a module that can never be loaded at all.

For example, if the moduleName or moduleType of OnDemand were misspelled in the configuration, the startup modules would probably still come up in the same order, and the present assertion would compare "SecondModule;FirstModule;" with the same value and pass. The point of an on-demand module is that somebody can ask for it later, so the test has to ask.

The natural way to ask is Prism's own IModuleManager, whose LoadModule takes the configured module name. The file already imports the Modularity namespace for IModule, so no new import is needed. I get the manager through ContainerProvider.GetInstance, the access path the class already uses. That makes the check stronger than building a manager by hand, because it goes through the container the bootstrapper has set up. It assumes that the bootstrapper registers the manager there, as Prism's Unity bootstrapper does by default; this is probably so for MiravelBootstrapper, but it still has to be confirmed by running the test.

Loading a lone module would pin down little beyond the name lookup. The configuration format also lets a module declare dependencies, and none of the modules uses that today. So I give OnDemand two of them. Prerequisite is a new module that is itself marked not to load at startup, and First is a startup module that has already been initialized by the time of the request. Between them they cover a dependency that has to be pulled in and one that must be left alone.

I list Prerequisite after OnDemand on purpose. If it came first, plain configuration order would already put it ahead, and the test could not tell whether the dependency had any effect on the order. With OnDemand listed earlier, only the declared dependency can explain Prerequisite being initialized first. Neither addition should disturb startup: both modules carry startupLoaded false, and no startup module depends on them. A startup module that depended on an on-demand one would be a different matter, since Prism rejects that combination, so the dependencies point only from OnDemand outwards.

In concrete values, the string after Run is "SecondModule;FirstModule;" under the present lines, and it is the last state the test ever looks at. Under the new lines it is still "SecondModule;FirstModule;" after Run, and the first request should turn it into "SecondModule;FirstModule;PrerequisiteModule;OnDemandModule;". If First were run again because it is a dependency, a second "FirstModule;" would show up and the comparison would fail. If the dependency were ignored, the last two names would be missing one or stand the other way round.

The second request is worth a check of its own. Callers that need an on-demand module can reasonably ask for it each time without keeping track, and that is only safe if the manager remembers what it has initialized. Repeating the same callback and expecting the same full string states this directly. It also guards the lookup: if the container handed out a fresh manager with a fresh catalog on each call, the request would probably initialize modules anew, and extra names would appear.

I considered a second test method for the request, which would read a little more neatly. It would need another application domain and another complete bootstrap, though, only to arrive at the state this test already has in hand. The domain keeps its container and its data values between callbacks, so a further DoCallBack in the same domain is enough. The existing name describes the startup part; I leave it as it is, since a test name can be used in filters, and let the comments introduce the later steps.

The order of the steps matters. The startup string has to be read before the request is made, otherwise the absence of OnDemand would no longer be observable and an existing check would be lost. So the three present assertions stay where they are with unchanged expected values, and the requests follow them. The request itself lives in a static method, like Run, so DoCallBack has no object to carry across the boundary, and it records nothing of its own because the modules write their own names.

A few comments have to follow. The description at the top speaks only of Run, of what is initialized and of how the container behaves afterwards, the summary of the configuration names OnDemand as the only module that is held back, and the comment by the startup assertion says the same. All three now take in Prerequisite or the later request, so that a reader can see why the configuration lists it where it does.

@@ -1,8 +1,9 @@
 /*
  * Runs MiravelBootstrapper in a separate application domain that has its own modules section. It
- * checks which modules are initialized and in what order, and how the container behaves
- * afterwards. Results cross the domain boundary only as AppDomain data values. The modules and Run
- * set them inside the domain, and the test reads them back.
+ * checks which modules are initialized at startup and in what order, how the container behaves
+ * afterwards, and which modules follow when one is asked for by name. Results cross the domain
+ * boundary only as AppDomain data values. The modules and Run set them inside the domain, and the
+ * test reads them back.
  */
 using System;
 using System.IO;
@@ -28,13 +29,19 @@
 
     public class SecondModule : FirstModule { }
 
+    /// <summary>Not loaded at startup. It depends on First and on Prerequisite.</summary>
     public class OnDemandModule : FirstModule { }
+
+    /// <summary>Not loaded at startup either, only because OnDemand needs it.</summary>
+    public class PrerequisiteModule : FirstModule { }
 
     public class BootstrapperTests
     {
         /// <summary>
         /// The Service module is listed first and loaded from an assembly file. Second and First
-        /// carry no startupLoaded attribute, and OnDemand is marked not to load at startup.
+        /// carry no startupLoaded attribute, and OnDemand and Prerequisite are marked not to load at
+        /// startup. Prerequisite is listed after OnDemand on purpose: only the declared dependency
+        /// can put it first.
         /// </summary>
         private const string Config = @"<?xml version=""1.0""?>
 <configuration>
@@ -44,7 +51,13 @@
   <modules>
     <module assemblyFile=""MIRAVEL.Service.dll"" moduleType=""MIRAVEL.Service.InitModule, MIRAVEL.Service"" moduleName=""Service"" startupLoaded=""true""/>
     <module moduleType=""MIRAVEL.Tests.Service.SecondModule, MIRAVEL.Tests"" moduleName=""Second""/>
-    <module moduleType=""MIRAVEL.Tests.Service.OnDemandModule, MIRAVEL.Tests"" moduleName=""OnDemand"" startupLoaded=""false""/>
+    <module moduleType=""MIRAVEL.Tests.Service.OnDemandModule, MIRAVEL.Tests"" moduleName=""OnDemand"" startupLoaded=""false"">
+      <dependencies>
+        <dependency moduleName=""First""/>
+        <dependency moduleName=""Prerequisite""/>
+      </dependencies>
+    </module>
+    <module moduleType=""MIRAVEL.Tests.Service.PrerequisiteModule, MIRAVEL.Tests"" moduleName=""Prerequisite"" startupLoaded=""false""/>
     <module moduleType=""MIRAVEL.Tests.Service.FirstModule, MIRAVEL.Tests"" moduleName=""First""/>
   </modules>
 </configuration>";
@@ -65,6 +78,15 @@
             domain.SetData("instanceOnOtherThread", fromOtherThread.Wait(5000) && fromOtherThread.Result == playlist);
         }
 
+        /// <summary>
+        /// Runs in the same domain after Run, and asks for the OnDemand module by its configured
+        /// name. It sets no data value itself: the modules it brings in record their own names.
+        /// </summary>
+        private static void LoadOnDemand()
+        {
+            ContainerProvider.GetInstance<IModuleManager>().LoadModule("OnDemand");
+        }
+
         [Fact]
         public void RunInitializesTheStartupModulesOfTheConfigurationInItsOrder()
         {
@@ -78,11 +100,21 @@
                 // DoCallBack gets a static method, so no object of this domain has to be passed
                 // over.
                 domain.DoCallBack(Run);
-                // Configuration order decides: Second comes before First, OnDemand is left out,
-                // and the Service module adds nothing to this string.
+                // Configuration order decides: Second comes before First, OnDemand and Prerequisite
+                // are left out, and the Service module adds nothing to this string.
                 Assert.Equal("SecondModule;FirstModule;", domain.GetData("initialized"));
                 Assert.Equal(true, domain.GetData("proxyRuntime"));   // registered by MIRAVEL.Service's module, as a singleton
                 Assert.Equal(true, domain.GetData("instanceOnOtherThread"));
+
+                // The request brings in Prerequisite as well, and before OnDemand. First is a
+                // dependency too, but it is initialized already and must not run again.
+                const string afterRequest = "SecondModule;FirstModule;PrerequisiteModule;OnDemandModule;";
+                domain.DoCallBack(LoadOnDemand);
+                Assert.Equal(afterRequest, domain.GetData("initialized"));
+
+                // A repeated request finds every module initialized and adds nothing.
+                domain.DoCallBack(LoadOnDemand);
+                Assert.Equal(afterRequest, domain.GetData("initialized"));
             }
             finally
             {
